When the section is given a new list of connections after showing one whose items disagreed, a check box can stay indeterminate and a numeric box can stay empty even though the new items all agree. The controls should show the shared value, so that users are not told settings differ when they match.

In setProperty the mixed state is shown in a way that does not touch the underlying value: a check box gets CheckState.Indeterminate, and a numeric box gets an empty Text while its Value stays as it was. The agreeing branches then assign ck.Checked or nud.Value. Both Windows Forms setters do nothing when the new value equals the current one, and Checked already reads as true while the state is Indeterminate. The mixed display from the previous list can therefore survive a bind where every item agrees.

Take a check box left Indeterminate, followed by a list where every item holds true. Today ck.Checked = true is compared with a Checked that already reads true, so the box stays Indeterminate; with the new lines CheckState becomes Checked. For a numeric box, say Value is 20 and a mixed list has emptied the text. If the next list agrees on 20, nud.Value = 20 changes nothing and the box stays blank, whereas the new lines put "20" back. A list agreeing on 30 already works, because Value really changes and the text follows, which makes the fault look intermittent.

I set CheckState directly because it is the property the mixed branch uses, and it tells all three states apart. For the numeric box I keep the Value assignment and then write Text from Value. Forcing Value through some other number first would also refresh the text, but it would raise needless change events. Resetting every control before binding would disturb boxes whose values are out of range, and those are a separate matter: the range check still guards both the value and the text, so an out-of-range value leaves the box as it was.

A test should bind a mixed list and then an agreeing one on the same section, with true and false for a check box, and with a number equal to the current Value and one different from it. It should also bind agreeing then mixed, to pin that Indeterminate and the empty text still appear.

@@ -226,7 +226,12 @@
                         // When all items agree, the first item supplies the value. Its ToString
                         // result, such as "True", is parsed back to bool.
                         if (isPropertyEquals(propName))
-                            ck.Checked = bool.Parse(wsdlList[0].GetType().GetProperty(propName).GetValue(wsdlList[0], null).ToString());
+                        {
+                            bool bValue = bool.Parse(wsdlList[0].GetType().GetProperty(propName).GetValue(wsdlList[0], null).ToString());
+                            // Checked already reads true while the box is Indeterminate, so setting
+                            // it to true would leave the mixed state of an earlier list on screen.
+                            ck.CheckState = bValue ? CheckState.Checked : CheckState.Unchecked;
+                        }
                         else
                             ck.CheckState = CheckState.Indeterminate;
                         break;
@@ -238,7 +243,12 @@
                             // An out-of-range value leaves the designer default in place. For
                             // example, a timeout of 600 against Maximum 500 keeps 20.
                             if ((nud.Minimum <= dValue) && (nud.Maximum >= dValue))
+                            {
                                 nud.Value = dValue;
+                                // Setting Value to the number it already holds does not refresh the
+                                // text, which may still be empty from an earlier mixed list.
+                                nud.Text = nud.Value.ToString();
+                            }
                         }
                         else
                             nud.Text = string.Empty;
